When a rule requires an explicit access keyword and a member has none, the violation shows the same sentence as a disallowed keyword: "The specified visibility is not allowed for …". Nothing was specified, so the message misleads. The rule should say plainly that a keyword is missing.

The data constructor builds a single description, "The specified visibility is not allowed for {0}.", with the lower-cased code type description, and assigns it to ViolationDescription. ApplyRule can report two different problems. One is the Explicit case, where IsDefaultVisibility finds an empty VisibilityRange, so no keyword was written. The other is a written keyword whose mapped flag shares no bit with AllowedVisibility. Both return a VisibilityRuleViolation built with `this`, and the rule offers only that one sentence. For the missing-keyword case, the sentence describes something the user never wrote.

I want two sentences, both built once in the constructor from the same lower-cased code type text. ApplyRule then puts the matching one into ViolationDescription just before it builds each violation. The constructor still assigns the "not allowed" sentence, so a rule that has not yet reported anything looks exactly as it does today. Formatting the strings inside ApplyRule would also work, but it would call CodeTypeFactory again for every element, and it would do so for rules made with the parameterless constructor too. That constructor never set a description, and its data's CodeType may not be meaningful. So I keep both sentences in fields and switch ViolationDescription only when the field is non-null. Rules made with the parameterless constructor then behave exactly as before.

Each branch sets its own sentence. This matters if one rule instance checks several elements, because a missing-keyword report must not leave its text behind for a later disallowed-keyword report. The plug-in creates a fresh rule per element, so in practice each rule reports at most once. Whether VisibilityRuleViolation reads the description when it is created or later should still be checked. If it reads later, reusing one instance across elements could still mix texts.

For example, take a member with no access keyword, AllowedVisibility set to Public | Explicit, and a code type whose description lower-cases to "method". Today the report reads "The specified visibility is not allowed for method." With the change it reads "An explicit access keyword is required for method." A protected member under Public | Private still gets "The specified visibility is not allowed for method.", and its range and the trailing `true` stay the same. A test should assert both texts, including the second one after the same rule instance has first reported a missing keyword.

@@ -20,6 +20,8 @@
     public class VisibilityRule : CodeRule, IVisibilityRule
     {
         private VisibilityRuleData m_VisibilityRuleData;
+        private string m_NotAllowedDescription;
+        private string m_MissingKeywordDescription;
 
         public VisibilityRule()
         {
@@ -30,13 +32,16 @@
         {
             m_VisibilityRuleData = visibilityRuleData;
 
-            // The code type description is lower-cased so it fits in the middle of the violation
-            // sentence.
+            // The code type description is lower-cased so it fits at the end of the violation
+            // sentences.
             string codeTypeDescription = CodeTypeFactory.GetDescription(m_VisibilityRuleData.CodeType);
             codeTypeDescription = codeTypeDescription.ToLower();
 
-            ViolationDescription = String.Format("The specified visibility is not allowed for {0}.",
+            m_NotAllowedDescription = String.Format("The specified visibility is not allowed for {0}.",
                 codeTypeDescription);
+            m_MissingKeywordDescription = String.Format(
+                "An explicit access keyword is required for {0}.", codeTypeDescription);
+            ViolationDescription = m_NotAllowedDescription;
         }
 
         /// <summary>
@@ -91,6 +96,11 @@
                     accessSpecifiedElement.StartOffset - 1, accessSpecifiedElement.StartLine,
                     accessSpecifiedElement.StartOffset + 1);
 
+                if (m_MissingKeywordDescription != null)
+                {
+                    ViolationDescription = m_MissingKeywordDescription;
+                }
+
                 return new VisibilityRuleViolation(range,
                     Rules.Visibility, this, languageElement, false);
             }
@@ -140,6 +150,11 @@
             // keyword's range and records that a keyword was written.
             if ((visibility & AllowedVisibility) == 0)
             {
+                if (m_NotAllowedDescription != null)
+                {
+                    ViolationDescription = m_NotAllowedDescription;
+                }
+
                 return new VisibilityRuleViolation
                     (accessSpecifiedElement.VisibilityRange,
                     Rules.Visibility, this, languageElement, true);
